The rules in the identifier validator are written out more than once. The four reserved words in ValidateKeyword each have their own copy of the same comparison and error. The set of characters allowed after the first one is spelled out separately in the strict mode of IsValidIdentifier and in ToIdentifier. A rule changed in one copy could easily be missed in another, and then ToIdentifier would produce names that the strict check refuses. State each of these rules once. Every result, error message and span must stay exactly as it is today.

ValidateKeyword ends with four blocks that differ only in one word. Each compares xmlName with a literal through StringComparer.OrdinalIgnoreCase, and each returns a NamedOwner with TextSpan.Create(xmlName, 0) and the message "May not be '...'" around that same literal. Every word therefore appears twice, once in the comparison and once in the text. Adding a fifth word means copying a block and changing both spots, and a slip in the second spot gives a wrong message that the compiler cannot catch.

The second duplication matters more, because it links two methods. The strict loop in IsValidIdentifier returns false for any character that fails IsNameChar(c) || c == ':' || c == '.'. The loop in ToIdentifier tests exactly the same expression and appends an underscore when it fails. One method judges names and the other repairs them, so they have to agree on which later characters are acceptable. Today they agree only because the same expression was typed twice.

For the reserved words I put the four strings in a private static readonly array, ReservedKeywords, and loop over it. The message is built from the array entry, so each word is written once and the comparison and the text cannot drift apart. I keep the entries in the order of the present checks: revision, xml, xmlns, xsl. Since the comparison covers the whole name, at most one entry can match and the order cannot affect the result, but keeping it makes the two forms easy to compare.

A HashSet with the same comparer would also work, but it does not fit as well. With four entries, lookup cost is no argument, and the message needs the lower-case spelling of the word, not the spelling the user typed. A set membership test only says that something matched, so I would have to lower-case the input or look the stored word up again. The loop already holds the stored word when it matches.

Take "XML" as input to that last stage. The present code fails the comparison with "revision", matches "xml" without regard to case, and returns the message "May not be 'xml'" with a span created at offset 0. The loop skips the first entry, matches the second and builds the same text from it, with the same span call. It would be a mistake to interpolate xmlName, because the message would then read "May not be 'XML'". For "xmlfoo" none of the four comparisons succeeds in either form, and the method falls through to return null.

For the character rule I add a private helper, IsExtendedNameChar, next to IsNameChar. It returns IsNameChar(c) || c == ':' || c == '.', which is the expression both loops use now. I do not widen IsNameChar itself to include the colon and the dot. It is a narrower rule with its own name, and other checks probably depend on it refusing those two characters, so widening it could let names through that fail today.

ToIdentifier then needs only one append per character: the character itself if the helper accepts it, otherwise an underscore. Both branches of the conditional are char, so the call still binds to the Append overload that takes a char. With "a b/c", the loop starts at index 1, replaces the space, keeps the b, replaces the slash and keeps the c. After the initial a, both forms append "_b_c". With "a:b.c" the colon and the dot are kept in both forms, and the strict loop accepts every character from index 1 on.

The first character stays out of this. Both loops start at index 1, so whatever is decided about position 0 happens before them, and I leave it alone. Sharing the helper therefore guarantees agreement on the later characters only, and the comment on the helper should say so. The underscore used as a replacement is accepted by the strict loop, so a repaired tail always passes that loop.

Nothing changes for callers. The import and namespace rule code calls ValidateKeyword, and the editor calls IsValidIdentifier in strict mode, and all of these signatures stay as they are. The helper and the array are private. The array is never written to after initialization, so sharing it between calls is safe.

A test should pin the things this refactoring could break without anyone noticing. Each of the four reserved words, in lower and mixed case, should give its exact message with the word in lower case, and "xmlfoo" should give null. For the character rule, "a b/c" should become "a_b_c" and "a:b.c" should come back unchanged from ToIdentifier. A useful extra check runs ToIdentifier on names that start with an ASCII letter and contain assorted punctuation, then asserts that IsValidIdentifier with strict true accepts each result.

@@ -10,6 +10,16 @@
 
 internal static class CssIdentifierValidator
 {
+    // Names that ValidateKeyword refuses. The spelling here is also the one shown in the error
+    // message, whatever casing the checked name has.
+    private static readonly string[] ReservedKeywords =
+    {
+        "revision",
+        "xml",
+        "xmlns",
+        "xsl",
+    };
+
     /// <summary>
     /// Checks run in order and return at the first failure, so only one problem is reported even
     /// when the name has several. With trim true, leading whitespace and then leading dots are
@@ -103,6 +113,14 @@
         return c == '_' || c == '-' || CharClassifier.IsAsciiLetter(c) || CharClassifier.IsDigit(c);
     }
 
+    // The rule for every character after the first in strict IsValidIdentifier and in ToIdentifier.
+    // Both must use it, so that the characters ToIdentifier keeps are the ones the strict check
+    // accepts.
+    private static bool IsExtendedNameChar(char c)
+    {
+        return IsNameChar(c) || c == ':' || c == '.';
+    }
+
     /// <summary>
     /// Uses the same return convention as ValidateIdentifier but relies on CharClassifier's
     /// NameStart and NameChar tests, with separate rules for one-, two- and three-or-more-character
@@ -188,24 +206,12 @@
 
         // Reserved words are matched in full and ignoring case, so "XML" fails but "xmlfoo"
         // passes.
-        if (StringComparer.OrdinalIgnoreCase.Equals(xmlName, @"revision"))
-        {
-            return new NamedOwner(TextSpan.Create(xmlName, 0), "May not be 'revision'");
-        }
-
-        if (StringComparer.OrdinalIgnoreCase.Equals(xmlName, @"xml"))
-        {
-            return new NamedOwner(TextSpan.Create(xmlName, 0), "May not be 'xml'");
-        }
-
-        if (StringComparer.OrdinalIgnoreCase.Equals(xmlName, @"xmlns"))
-        {
-            return new NamedOwner(TextSpan.Create(xmlName, 0), "May not be 'xmlns'");
-        }
-
-        if (StringComparer.OrdinalIgnoreCase.Equals(xmlName, @"xsl"))
-        {
-            return new NamedOwner(TextSpan.Create(xmlName, 0), "May not be 'xsl'");
+        foreach (string reserved in ReservedKeywords)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(xmlName, reserved))
+            {
+                return new NamedOwner(TextSpan.Create(xmlName, 0), $"May not be '{reserved}'");
+            }
         }
 
         return null;
@@ -245,7 +251,7 @@
         for (int i = 1; i < name.Length; ++i)
         {
             char c = name[i];
-            if (!(IsNameChar(c) || c == ':' || c == '.'))
+            if (!IsExtendedNameChar(c))
             {
                 return false;
             }
@@ -288,12 +294,7 @@
         for (int i = 1; i < name.Length; ++i)
         {
             char c = name[i];
-            if (!(IsNameChar(c) || c == ':' || c == '.'))
-            {
-                sb.Append('_');
-            }
-            else
-                sb.Append(c);
+            sb.Append(IsExtendedNameChar(c) ? c : '_');
         }
 
         return StringBuilderPool.Release(sb);
